When the CSTA provider is briefly unavailable, for example while it restarts, Initialize uses up all its connection attempts almost at once and returns false, though the provider may be back a moment later. Space the attempts out with a short pause that grows after each failure but stays bounded. A first-try success must not get slower, and nothing should be waited for after the last failure.

Initialize disconnects and then loops from attempt 1 up to m_applicationStartAttempts. A failed attempt stores its exception in m_cstaManagerInitializeException, logs a warning, and the loop goes straight on to the next one. The comment above the loop says so itself: attempts run back to back with no delay. When a failure comes back quickly, as a refused connection usually does, the whole budget is spent in about the same instant. The retries then cover little more than a single attempt would, and a provider that needs a second or two to come back is missed by all of them.

Raising the attempt limit would only repeat the same quick failure more often and fill the log with warnings. What is missing is time between attempts. I prefer a pause that starts at 500 ms and doubles up to 2000 ms: a very short glitch is still recovered from quickly, while a longer one gets a wider window. A fixed pause would have to compromise between those two. I keep both values as constants beside the small method that works out the pause, because a new setting would need deployment attention for little gain.

With a limit of 3 and a provider that refuses every time, the present loop makes attempts 1, 2 and 3 with nothing between them and returns false. With the pauses, it waits 500 ms after attempt 1 and 1000 ms after attempt 2, then returns false right after attempt 3, so 1.5 seconds are added in total. If the provider comes back one second after the first failure, the third attempt now has a real chance. A limit of 1 adds no wait, since the pause only happens when another attempt follows. A limit of zero or less still skips the loop and returns false.

The cost is that a failing Initialize takes longer, and the wait happens inside the m_syncInitialize lock, so a second Initialize call queues behind it for longer too. I accept that, because letting another call in between attempts would have two of them reconnecting over each other. The web client calls Initialize through a ServiceModel proxy, so its send timeout matters. That is one reason for the low cap: even a limit of 10 adds only 15.5 seconds. The configured limit and that timeout still have to be checked against each other. The last failure is stored before the pause begins, so it is already in place while Initialize waits.

The comment about back-to-back attempts becomes false and has to be reworded, keeping its remark about the zero limit. A test should pin the pauses as 500, 1000, 2000 and 2000 ms after the first four failures. It should also check that no pause follows the final failure, and that success on the first attempt returns without any wait.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Galdevia.SBCC.Diagnostics;
 using Galdevia.SBCC.Services.CSTAIntegrationService.BusinessLogic;
 using Galdevia.SBCC.Services.ServiceContracts;
@@ -27,8 +28,9 @@
             lock (m_syncInitialize)
             {
                 Disconnect();
-                // Attempts run back to back with no delay, and a limit of zero or less skips the
-                // loop so false returns without any attempt.
+                // A growing pause separates the attempts, so that a provider that is restarting has
+                // time to come back. A limit of zero or less skips the loop so false returns
+                // without any attempt.
                 for (int attempt = 1; attempt <= m_applicationStartAttempts; attempt++)
                 {
                     try
@@ -45,9 +47,33 @@
                         m_cstaManagerInitializeException = ex;
                         LoggingManager.Instance.AddEntry(TraceEventType.Warning, "Unable to connect to CSTA provider: " + ex.Message, "Attempt", attempt);
                     }
+                    // Only a failed attempt gets here. The lock stays held during the pause, so
+                    // another Initialize cannot reconnect in between.
+                    if (attempt < m_applicationStartAttempts)
+                    {
+                        Thread.Sleep(GetConnectRetryDelay(attempt));
+                    }
                 }
                 return false;
             }
+        }
+
+        // Kept short because the caller of Initialize waits for all the pauses.
+        private const int FirstConnectRetryDelayMilliseconds = 500;
+        private const int MaximumConnectRetryDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// The pause in milliseconds after the given number of failed attempts; it doubles with each
+        /// failure until it reaches the maximum.
+        /// </summary>
+        private static int GetConnectRetryDelay(int failedAttempts)
+        {
+            int delay = FirstConnectRetryDelayMilliseconds;
+            for (int i = 1; i < failedAttempts && delay < MaximumConnectRetryDelayMilliseconds; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, MaximumConnectRetryDelayMilliseconds);
         }
 
         public void LoginAgent(string extensionNumber, bool login)
